When two graphics caches are listed for the same face and the newer one is disposed, the face loses its map entry, even though the older cache is still in the container's list. Looking the face up by id then finds nothing. The face should resolve to the newest cache still listed for it. Disposal should also change the container's list and map under the same lock that construction takes. Setup and teardown need a tidy rewrite along the way, since the array release steps are repeated for every field. Stored data must not change.

The container keeps two collections that have to agree: m_faceCaches, a list of caches, and m_mapFaceToCache, which takes a face id to a slot in that list. Constructing a cache with a face id drops any mapping the face already has and points it at the new slot. The older cache is deliberately left in the list, unmapped. So several caches for one face is an expected state here, not corruption.

Teardown ignores that state. It finds the cache's slot, removes it, then walks the map: an entry equal to the removed slot is dropped, an entry above it moves down by one. Dropping the entry is right only when no other cache for that face is listed. When an older one exists, it becomes unreachable by face id, although it still sits in the list with its geometry.

Take a list with face 3 in slot 0, face 7 in slot 1, face 5 in slot 2 and a newer cache for face 7 in slot 3. The map reads 3 to 0, 5 to 2 and 7 to 3. Disposing slot 3 today leaves 3 to 0 and 5 to 2, with no entry for 7, while slot 1 still holds a cache whose m_faceId is 7. With the new rule the map ends as 3 to 0, 5 to 2 and 7 to 1.

If slot 1 is disposed instead, nothing should differ. No entry equals 1, so today 5 moves to 1 and 7 moves to 2, and the new code gives the same. The fallback only matters when the disposed cache is the one its face is mapped to.

Which remaining cache should win? The constructor says the newest does, and newest means the highest slot, because caches are appended. The container follows the same rule when it fills its map: if a face id is already there, it removes that entry and adds the later index. Choosing the highest remaining slot should therefore match what a rebuilt map would hold, so I search the list from the end and take the first cache with the matching m_faceId.

An alternative is to dispose the older cache as soon as a newer one takes its face. That would make the list and map one-to-one, but it contradicts the documented behaviour that the old cache stays listed, and somebody may still hold a reference to it. Restoring the mapping on disposal is the smaller promise. Another option is a chain of previous caches per face, but the list already carries that information in its order, so it would be a third structure to keep in step.

The search must run after RemoveAt, so the slot it returns is already in shifted numbering and must not be decremented again. Suppose a mapped cache for face 7 is in slot 0, an unmapped one for face 7 read from storage is in slot 1, and face 4 is in slot 2. Disposing slot 0 shifts the others to 0 and 1, the search returns 0 for face 7, and face 4 moves from 2 to 1. The loop works on a snapshot of the keys and visits each once, so the new value for 7 is never adjusted a second time.

Ids below 1 need care. A cache built without a face id holds 0 until one is assigned, and a version mismatch in ReadFromDB leaves a listed cache at its defaults. If somebody maps face 0 and disposes that cache, a plain comparison could promote one of those empty caches. The search returns -1 for any id below 1, so such a mapping is simply dropped, as now.

Because the search relies on m_faceId, the moment it is set becomes important. The face-id constructor currently adds the cache to the list inside the lock and assigns owner and m_faceId only after the lock is released. Another thread disposing a cache for the same face in that gap would see an id of 0 and miss it. I set both fields first and then register, so a cache listed by that constructor always carries its id. A null container still fails at the lock statement, as it does today.

Locking is the other half. Both constructors hold the container's lock while they touch the list, but the teardown code takes no lock at all, so a construction and a disposal can interleave and leave the map pointing at the wrong slot. Removal, renumbering and the fallback search belong in one locked section. The lock is re-entrant, so a container method that already holds it and calls Dispose does not block itself. The arrays are freed after the lock is released, since they belong to this cache alone and there is no reason to hold others up. Whether every other reader of these collections locks the container still has to be checked.

Registration is worth pulling into one private method used by both constructors. The face-id constructor also has a branch that returns early if the mapped slot already holds this very object. An object still being constructed has not been listed yet, so that branch can never be taken. Without it, the remaining logic is to note the list size, append, and write that slot into the map. Assigning through the indexer replaces an old mapping or creates a new one, so the separate remove and add are not needed. Appending before mapping is safe as long as the slot is read before the append.

The rest of the teardown is eleven copies of the same steps: test for null, dispose, set the field to null. UpdateHatch has two more variants, one of which leaves m_hatchPoints pointing at a disposed array until the next statement replaces it. A small generic helper taking the field by reference covers all of them and keeps the rule in one place. The disposal order stays as it is, and UpdateHatch still ends up with fresh arrays.

One consequence deserves a plain statement: code that disposes the newest cache and expects the face to be unmapped afterwards will now find the older one if it is still listed. That older geometry may be stale. I do not set m_bNeedsUpdating on it, because that flag is written to storage and nothing here establishes that the geometry is out of date. Any container code that disposes a cache and then adds the same face id to the map by hand should be checked, since an add on an existing key probably throws. WriteToDB and ReadFromDB keep their fields, order and version; only the comment on the mismatch case gains a sentence.

Tests should pin the four-slot example in both directions, the case where the surviving cache sits above the removed slot, and the case where no other cache exists and the entry must disappear. One more should map face 0, list a cache without an id, dispose the mapped one and check that no entry for 0 remains. Disposing every cache in turn, from either end, should leave both collections empty. After UpdateHatch is called twice, the counts and points should match the second input alone.

@@ -2,7 +2,8 @@
  * Caches a tessellated mesh, hatch polylines and display settings for one face, and keeps that
  * cache registered with an IwBrepGraphicsCacheContainer. Construction appends the cache to the
  * container's m_faceCaches list and, when a face id is given, points m_mapFaceToCache at that list
- * slot. Dispose removes the slot and renumbers the map so the list and the map stay consistent.
+ * slot. Dispose removes the slot and renumbers the map so the list and the map stay consistent; a
+ * face that was mapped to the removed slot falls back to the newest cache still listed for it.
  * UpdateMesh and UpdateHatch replace the cached geometry, and WriteToDB and ReadFromDB persist it
  * in one fixed field order under a version number.
  */
@@ -28,7 +29,7 @@
     // owning object pointer
     private IwBrepGraphicsCacheContainer owner;
 
-    // Face identification
+    // Face identification; also used to find the fallback cache when the mapped one is disposed
     public int m_faceId;
     public bool m_bFlipNormals;
 
@@ -60,54 +61,48 @@
     /// <summary>
     /// Registers this cache as the one mapped for faceID, so the newest cache for a face wins the
     /// map. For example, with three caches listed and face 7 mapped to slot 1, face 7 is remapped
-    /// to slot 3 and the old cache stays in the list but unmapped. The lock on the container covers
-    /// both collections while they change.
+    /// to slot 3 and the old cache stays in the list but unmapped. If the new cache is disposed
+    /// while the old one is still listed, face 7 goes back to slot 1.
     /// </summary>
     public IwFaceGraphicsCacheAttribute(IwBrepGraphicsCacheContainer owningObject, int faceID)
     {
-      lock (owningObject)
-      {
-        // Are there any other caches for this face?
-        if (owningObject.m_mapFaceToCache.ContainsKey(faceID))
-        {
-          var cacheIndex = owningObject.m_mapFaceToCache[faceID];
-
-          if (owningObject.m_faceCaches[cacheIndex] == this)
-          {
-            // Then this is the first cache
-            owner = owningObject;
-            m_faceId = faceID;
-            return;
-          }
-
-          // Another cache is registered for this face; drop its mapping
-          var toRemove = owningObject.m_mapFaceToCache.Remove(faceID);
-        }
-
-        // Here we know we don't have a front cache registered in the owning object
-        owningObject.m_mapFaceToCache.Add(faceID, owningObject.m_faceCaches.Size);
-        // The map entry was written first using the list size from before this append, which is
-        // exactly the slot this cache lands in. Appending first would map the face one past its
-        // cache.
-        owningObject.m_faceCaches.Add(this);
-      }
-
+      // Set before the cache is listed, so that no other thread finds it without its face id.
       owner = owningObject;
       m_faceId = faceID;
-    }
-
-    /// <summary>
-    /// Lists the cache without any face-map entry, so lookups by face id will not find it;
-    /// ReadFromDB builds on this and then reads m_faceId from the stream.
+
+      RegisterWithOwner(true);
+    }
+
+    /// <summary>
+    /// Lists the cache without any face-map entry, so lookups by face id will not find it until the
+    /// container maps it or the mapped cache of the same face is disposed; ReadFromDB builds on
+    /// this and then reads m_faceId from the stream.
     /// </summary>
     public IwFaceGraphicsCacheAttribute(IwBrepGraphicsCacheContainer owningObject)
     {
-      lock (owningObject)
-      {
-        owningObject.m_faceCaches.Add(this);
-      }
-
       owner = owningObject;
+
+      RegisterWithOwner(false);
+    }
+
+    /// <summary>
+    /// Appends this cache to the owner's list and, if asked, points the map entry of m_faceId at
+    /// it, replacing any earlier entry. The lock on the container covers both collections while
+    /// they change.
+    /// </summary>
+    private void RegisterWithOwner(bool mapFace)
+    {
+      lock (owner)
+      {
+        // The size before the append is the slot this cache lands in.
+        var slot = owner.m_faceCaches.Size;
+        owner.m_faceCaches.Add(this);
+
+        if (mapFace)
+        {
+          owner.m_mapFaceToCache[m_faceId] = slot;
+        }
+      }
     }
 
     /// <summary>
@@ -171,6 +166,7 @@
     /// Reads fields in exactly the order WriteToDB writes them, so any change to one must be
     /// mirrored in the other. The attribute is already in the owner's list before reading starts,
     /// so on a version mismatch it is still returned and still listed, holding only default values.
+    /// Its face id is then 0, which is never used to pick a fallback for a disposed cache.
     /// </summary>
     public static IwFaceGraphicsCacheAttribute ReadFromDB(IwBrepGraphicsCacheContainer owner, IwDatabaseIO db)
     {
@@ -297,16 +293,8 @@
     /// </summary>
     public void UpdateHatch(IwTArray<int> curvePointCounts, IwTArray<IwVector3d> curvePoints)
     {
-      if (m_hatchCurvePointCounts != null)
-      {
-        m_hatchCurvePointCounts.Dispose();
-        m_hatchCurvePointCounts = null;
-      }
-
-      if (m_hatchPoints != null)
-      {
-        m_hatchPoints.Dispose();
-      }
+      ReleaseArray(ref m_hatchCurvePointCounts);
+      ReleaseArray(ref m_hatchPoints);
 
       m_hatchPoints = new IwTArray<IwVector3f>();
 
@@ -325,121 +313,113 @@
     }
 
     /// <summary>
-    /// Unregisters the cache from its owner first, then frees the arrays it owns.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (!IsDisposed)
-      {
-        if (disposing)
-        {
-          var owningArray1 = owner.m_faceCaches;
-          int iarrayIndex;
-
-          if (owningArray1.FindElement(this, out iarrayIndex))
+    /// Takes this cache out of the owner's list and brings the face map in step with the shifted
+    /// slots, all under the lock that registration uses. Does nothing if the cache is not listed.
+    /// </summary>
+    private void UnregisterFromOwner()
+    {
+      lock (owner)
+      {
+        var faceCaches = owner.m_faceCaches;
+        int slot;
+
+        if (!faceCaches.FindElement(this, out slot))
+        {
+          return;
+        }
+
+        faceCaches.RemoveAt(slot);
+
+        var faceMap = owner.m_mapFaceToCache;
+        // Iterates over a snapshot of the keys because entries are removed or rewritten inside the
+        // loop. For example, removing slot 1 of four remaps a face at 3 to 2 and leaves a face at
+        // 0 alone.
+        foreach (var faceKey in new List<int>(faceMap.Keys))
+        {
+          var mappedSlot = faceMap[faceKey];
+          if (mappedSlot == slot)
           {
-            owningArray1.RemoveAt(iarrayIndex);
-
-            // Keep the face map in step with the shifted list indices
-            var faceMap = owner.m_mapFaceToCache;
-            // Iterates over a snapshot of the keys because entries are removed or rewritten inside
-            // the loop. Entries for the removed slot are dropped and entries above it move down
-            // one. For example, removing slot 1 of four drops the face mapped to 1, remaps a face
-            // at 3 to 2 and leaves a face at 0 alone.
-            foreach (var faceKey in new List<int>(faceMap.Keys))
+            // The search runs on the shortened list, so its result needs no renumbering.
+            var fallbackSlot = FindNewestSlotForFace(faceCaches, faceKey);
+            if (fallbackSlot >= 0)
             {
-              var mappedIndex = faceMap[faceKey];
-              if (mappedIndex == iarrayIndex)
-              {
-                faceMap.Remove(faceKey);
-              }
-              else if (mappedIndex > iarrayIndex)
-              {
-                faceMap[faceKey] = mappedIndex - 1;
-              }
+              faceMap[faceKey] = fallbackSlot;
+            }
+            else
+            {
+              faceMap.Remove(faceKey);
             }
           }
-
-          // Each owned array is disposed and its field nulled, so no field keeps pointing at a
-          // disposed array.
-          if (m_vMaps != null)
+          else if (mappedSlot > slot)
           {
-            m_vMaps.Dispose();
+            faceMap[faceKey] = mappedSlot - 1;
           }
-
-          m_vMaps = null;
-
-          if (m_pVertexCurvatures != null)
-          {
-            m_pVertexCurvatures.Dispose();
-          }
-
-          m_pVertexCurvatures = null;
-
-          if (m_vertexCounts != null)
-          {
-            m_vertexCounts.Dispose();
-          }
-
-          m_vertexCounts = null;
-
-          if (m_edgeIds != null)
-          {
-            m_edgeIds.Dispose();
-          }
-
-          m_edgeIds = null;
-
-          if (m_vertexIndices != null)
-          {
-            m_vertexIndices.Dispose();
-          }
-
-          m_vertexIndices = null;
-
-          if (m_3DPoints != null)
-          {
-            m_3DPoints.Dispose();
-          }
-
-          m_3DPoints = null;
-
-          if (m_surfaceNormals != null)
-          {
-            m_surfaceNormals.Dispose();
-          }
-
-          m_surfaceNormals = null;
-
-          if (m_UVPoints != null)
-          {
-            m_UVPoints.Dispose();
-          }
-
-          m_UVPoints = null;
-
-          if (m_edgeVisibility != null)
-          {
-            m_edgeVisibility.Dispose();
-          }
-
-          m_edgeVisibility = null;
-
-          if (m_hatchCurvePointCounts != null)
-          {
-            m_hatchCurvePointCounts.Dispose();
-          }
-
-          m_hatchCurvePointCounts = null;
-
-          if (m_hatchPoints != null)
-          {
-            m_hatchPoints.Dispose();
-          }
-
-          m_hatchPoints = null;
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the highest slot holding a cache for the face, or -1 if there is none. Caches are
+    /// appended, so the highest slot is the newest. Ids below 1 mark caches without a valid face
+    /// and never match.
+    /// </summary>
+    private static int FindNewestSlotForFace(IwTArray<IwFaceGraphicsCacheAttribute> faceCaches, int faceId)
+    {
+      if (faceId < 1)
+      {
+        return -1;
+      }
+
+      for (var i = faceCaches.Size - 1; i >= 0; i--)
+      {
+        if (faceCaches[i].m_faceId == faceId)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Unregisters the cache from its owner first, then frees the arrays it owns.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (!IsDisposed)
+      {
+        if (disposing)
+        {
+          UnregisterFromOwner();
+
+          // The arrays belong to this cache alone, so they are freed outside the container lock.
+          ReleaseArray(ref m_vMaps);
+          ReleaseArray(ref m_pVertexCurvatures);
+          ReleaseArray(ref m_vertexCounts);
+          ReleaseArray(ref m_edgeIds);
+          ReleaseArray(ref m_vertexIndices);
+          ReleaseArray(ref m_3DPoints);
+          ReleaseArray(ref m_surfaceNormals);
+          ReleaseArray(ref m_UVPoints);
+          ReleaseArray(ref m_edgeVisibility);
+          ReleaseArray(ref m_hatchCurvePointCounts);
+          ReleaseArray(ref m_hatchPoints);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes the array if there is one and nulls the field, so that no field keeps pointing at a
+    /// disposed array.
+    /// </summary>
+    private static void ReleaseArray<T>(ref IwTArray<T> array)
+    {
+      if (array != null)
+      {
+        array.Dispose();
+      }
+
+      array = null;
     }
 
     // hatch mesh
